The movement tests cover only part of what the player can do. Only moving left is checked at both speeds, and none of the four directions is checked on its own from the start position. Nothing checks that Shift alone leaves the player where it is, or that letting go of Shift mid-move restores the full step. The clamps at y 0 and 400 are checked only at full speed. Where positions are checked, only one coordinate is compared. Holding Shift for a move is also written out by hand in two places. The tests should cover these moves and check the whole position.

The file drives whole games through Plugin. The Press helper sets a key, advances a number of frames and clears the key again. The slow step is always produced by hand: StepAside calls Plugin.Key(Key.Shift, true), presses Right for four frames and then clears Shift. The first test repeats the same three lines to move left at half speed. So the "hold Shift while pressing" pattern is written out twice, and every further movement test would copy it again.

Coverage is narrow as well. PlayerMovesWithArrowsSlowsWithShiftAndStaysAboveGround checks Left at full and half speed, then Up and Down only to reach the clamps. Right is never checked on its own, and neither is Up or Down away from a bound. Each assertion compares a single coordinate. After the Left presses only X is compared, and after the Up and Down presses only Y. A regression that nudged the other axis would pass unnoticed. The dumped sprite position in the last assertion catches some of that, but only once and only at the end.

The behaviour these tests rely on is stated in the file's own comments. The player starts at (320,100) and moves 4 pixels a frame. Shift halves the step to 2 pixels a frame. Y is held within 0 to 400. From these rules I can derive exact expected values without guessing about the game.

I give Press an optional bool slow, defaulting to false. When it is true, Shift is set before the key and cleared after it. Every existing call passes two arguments and keeps its behaviour. StepAside becomes Press(Key.Right, 4, slow: true). The key order stays the same: Shift on, Right on, four frames, Right off, Shift off. That means four frames, 420 to 423, moving 8 pixels, so the frame schedule the grazing test depends on stays intact. The doc comment on Press said "The release itself advances no frame". It now has to speak of both releases, and the file header should mention the option.

I considered a separate PressSlow helper. Every slow press is just a press with Shift around it, though, and a bool parameter lets a Theory pass speed as data next to the direction. A general "hold these keys" helper taking params Key[] would also work, but it reads worse in the cases here, where one direction key and Shift go together.

For whole-position checks I add AssertPosition(game, x, y), which runs Assert.Equal on both coordinates of game.player.position. The first test already compares 280 against position.X, so it compiles with a double expected value. The first test then uses AssertPosition at its four checkpoints: (280,100), (260,100), (260,0) and (260,400). These follow from the existing comments. Moving left never touches Y, so Y is still 100 after both Left presses. Up and Down never touch X, so X stays 260 through the clamps. This sharpens the existing checks without dropping any of them. The "Ellipse Hantei opacity 0.5" check and the sprite dump check stay where they are.

The new Theory covers each direction at both speeds from a fresh game, ten frames each. Left gives (280,100) at full speed and (300,100) slow. Right gives (360,100) and (340,100). Up gives (320,60) and (320,80). Down gives (320,140) and (320,120). None of these reaches the Y bounds. For X, the sprite is drawn 28 pixels left of the position and the start shows at 292, so the field is probably wide enough that 360 is not clamped. The Theory passes the expected values as double literals so xUnit does not need to convert ints into double parameters.

Take one input in detail, Right for ten frames with slow set. Today this can only be written as two lines around a Press, and only X would be checked. With the option it is Press(Key.Right, 10, true), and AssertPosition checks both 340 and the unchanged 100. The full-speed Up case moves from y 100 by 40 to 60, with x staying 320.

A second test pins the Shift rules that the present tests leave open. First, Shift held alone for ten frames leaves the player at (320,100). While Shift is still held, the dump shows "Ellipse Hantei opacity 0.5". The existing test reads that text after the last slow frame, so the state after slow frames is what shows. Second, Left is held with Shift for five frames, Shift is released, and five more frames follow. The player should then stand at 320 − 10 − 20 = 290. This pins that Shift is read every frame rather than latched when the direction key goes down.

A third test checks the clamps at half speed. Fifty-five slow frames up would move 110 pixels from y 100, past 0, so y must hold at 0. Then 205 slow frames down would move 410 pixels, past 400, so y must hold at 400. X stays 320 throughout. That is 260 frames, which passes frame 180 when the worker walks in. The grazing test keeps the player at x 320 until frame 420 without a game over, so the worker's entry probably does not disturb the position. The first volley at frame 330 is still well after this test ends.

Edge cases for the option are modest. Press with slow set and zero frames just toggles keys with no frame in between, which changes no state. The release order, key first and then Shift, matches what StepAside and the first test do today, so no frame ever runs with Shift released while the direction key is still held.

No existing check is loosened. The single-axis asserts become two-axis asserts with the same values on the axis that was already checked. All frame counts in the later tests are unchanged, because StepAside still takes exactly four frames.

@@ -3,7 +3,8 @@
  * frame, Dump returns the screen as text and Click presses a named button. Each test starts a
  * fresh game with StartTests.StartGame and counts frames from that point, so its frame numbers
  * follow the enemy schedule given in the class summary. Results are read from Game fields, the
- * shared ObjData lists, HighScore and the dumped screen.
+ * shared ObjData lists, HighScore and the dumped screen. Press can hold Shift around a key for
+ * the slow step, and AssertPosition checks both coordinates of the player at once.
  */
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -27,13 +28,16 @@
         }
 
         /// <summary>
-        /// Holds the key for the given number of frames. The release itself advances no frame.
+        /// Holds the key for the given number of frames. With slow set, Shift is held around the
+        /// key so the player takes the halved step. The releases themselves advance no frame.
         /// </summary>
-        private static void Press(Key key, int frames)
-        {
+        private static void Press(Key key, int frames, bool slow = false)
+        {
+            if (slow) Plugin.Key(Key.Shift, true);
             Plugin.Key(key, true);
             Frames(frames);
             Plugin.Key(key, false);
+            if (slow) Plugin.Key(Key.Shift, false);
         }
 
         /// <summary>
@@ -42,11 +46,18 @@
         /// </summary>
         private static void StepAside()
         {
-            // Shift halves the step to 2 pixels a frame, so four frames move the player 8 pixels
-            // right, taking frames 420 to 423.
-            Plugin.Key(Key.Shift, true);
-            Press(Key.Right, 4);
-            Plugin.Key(Key.Shift, false);
+            // Shift halves the step to 2 pixels a frame, so four slow frames move the player 8
+            // pixels right, taking frames 420 to 423.
+            Press(Key.Right, 4, slow: true);
+        }
+
+        /// <summary>
+        /// Checks both coordinates of the player's position at once.
+        /// </summary>
+        private static void AssertPosition(Game game, double x, double y)
+        {
+            Assert.Equal(x, game.player.position.X);
+            Assert.Equal(y, game.player.position.Y);
         }
 
         [Fact]
@@ -55,23 +66,73 @@
             Game game = StartTests.StartGame();
             // The player starts at (320,100) and moves 4 pixels a frame, so 10 frames reach x 280.
             Press(Key.Left, 10);
-            Assert.Equal(280, game.player.position.X);
+            AssertPosition(game, 280, 100);
             // With Shift held the next 10 frames move only 20 pixels, to x 260.
-            Plugin.Key(Key.Shift, true);
-            Press(Key.Left, 10);
-            Plugin.Key(Key.Shift, false);
-            Assert.Equal(260, game.player.position.X);
+            Press(Key.Left, 10, slow: true);
+            AssertPosition(game, 260, 100);
             Assert.Contains("Ellipse Hantei opacity 0.5", Plugin.Dump());
 
             // Thirty frames up would pass y 0, and 120 frames down would reach 480, so both stops
-            // show the position held within 0 to 400.
+            // show the position held within 0 to 400, with x left at 260.
             Press(Key.Up, 30);
-            Assert.Equal(0, game.player.position.Y);
+            AssertPosition(game, 260, 0);
             Press(Key.Down, 120);
-            Assert.Equal(400, game.player.position.Y);
+            AssertPosition(game, 260, 400);
             // The sprite is drawn 28 pixels left of and above the position, so (260,400) shows at
             // (232,372), just as (320,100) shows at (292,72) at the start.
             Assert.Contains("MapoTofu (232,372)", Plugin.Dump());
+        }
+
+        [Theory]
+        [InlineData(Key.Left, false, 280.0, 100.0)]
+        [InlineData(Key.Left, true, 300.0, 100.0)]
+        [InlineData(Key.Right, false, 360.0, 100.0)]
+        [InlineData(Key.Right, true, 340.0, 100.0)]
+        [InlineData(Key.Up, false, 320.0, 60.0)]
+        [InlineData(Key.Up, true, 320.0, 80.0)]
+        [InlineData(Key.Down, false, 320.0, 140.0)]
+        [InlineData(Key.Down, true, 320.0, 120.0)]
+        public void TenFramesMoveThePlayerAFullOrHalfStepInEachDirection(Key key, bool slow, double x, double y)
+        {
+            Game game = StartTests.StartGame();
+            // From (320,100) a full step is 4 pixels a frame and a slow one 2, so ten frames move
+            // the player 40 or 20 pixels along one axis and leave the other alone.
+            Press(key, 10, slow);
+            AssertPosition(game, x, y);
+        }
+
+        [Fact]
+        public void ShiftAloneHoldsStillAndReleasingItRestoresTheFullStep()
+        {
+            Game game = StartTests.StartGame();
+            // Shift without an arrow moves nothing, though the slow marker is shown.
+            Plugin.Key(Key.Shift, true);
+            Frames(10);
+            Assert.Contains("Ellipse Hantei opacity 0.5", Plugin.Dump());
+            Plugin.Key(Key.Shift, false);
+            AssertPosition(game, 320, 100);
+
+            // Left held throughout: five slow frames move 10 pixels, then five full frames after
+            // Shift is let go move 20 more, to x 290.
+            Plugin.Key(Key.Left, true);
+            Plugin.Key(Key.Shift, true);
+            Frames(5);
+            Plugin.Key(Key.Shift, false);
+            Frames(5);
+            Plugin.Key(Key.Left, false);
+            AssertPosition(game, 290, 100);
+        }
+
+        [Fact]
+        public void SlowStepStaysWithinTheSameBounds()
+        {
+            Game game = StartTests.StartGame();
+            // Fifty-five slow frames up would move 110 pixels from y 100, past 0.
+            Press(Key.Up, 55, slow: true);
+            AssertPosition(game, 320, 0);
+            // Then 205 slow frames down would move 410 pixels, past 400.
+            Press(Key.Down, 205, slow: true);
+            AssertPosition(game, 320, 400);
         }
 
         [Fact]
